An initial pass-through step created from just a name and an input schema always gets a random id. Anyone who needs the id to be known up front must supply every transform setting, the filter, the data info and the column notes too. Let callers choose the id while giving only the name and schema, so that steps can be created reproducibly. Existing ways of creating the step must keep working.

The short constructor takes a name and an input schema and passes Guid.NewGuid() to the base constructor, so the id is decided inside and the caller has no say in it. The only other way in is the long constructor, which accepts an id but also wants everything through dataInfo and columnNotes. Nothing sits between the two. Code that wants a plain initial step with a known id has to build a full set of settings it does not care about, and whatever it builds may differ from what the base sets up for a fresh step.

The base already has what I need: a constructor taking an id, a name and an IPipelineTableSchema, which the short constructor calls today. So I expose that same combination on this record and hand the caller's id straight through. I then let the short constructor delegate to it with Guid.NewGuid(), so both routes build a fresh step through one path and differ only in where the id comes from. Making the id an optional parameter on the short constructor is the alternative, but a Guid default can only be the empty value, which would then have to mean "generate one". That would silently replace an id the caller passed, and it would change the signature that compiled callers bind to.

Take the name "Source" and some schema. Today, two calls with those arguments give two steps with two different ids, and they still do afterwards. Passing 6d1c8a34-0b5e-4f7a-9c1e-2f3a4b5c6d7e, "Source" and the schema does not compile today, because no constructor here accepts those three arguments. With the change it compiles, and exactly that id reaches the base; repeating the call passes the same id again.

Existing callers are safe. The pipeline factories call the two-argument form with a name and the loader's staging schema, and that signature stays. The converter and one of the warehouse SQL tests use the long form, which I leave alone. The three forms differ in their number of parameters, so overload resolution cannot become ambiguous. I do not treat Guid.Empty specially: the long constructor hands its id to the base unchanged, and the new one should behave the same way. Keeping ids unique within a pipeline becomes the caller's responsibility when it picks the id, so the documentation comment says so.

A test should create a step with a fixed id and check that the step carries that id, the given name and the given schema. A second test should create two steps through the short form and check that their ids differ, which pins down that delegation still generates a new id on each call. It is also worth comparing the remaining state of a step from each route, since both should start out alike apart from the id. The names of the properties to assert on come from StepState and still have to be checked there.

@@ -18,8 +18,11 @@
         /// <param name="inputSchema">
         /// The input schema.
         /// </param>
+        /// <remarks>
+        /// A new step id is generated on every call.
+        /// </remarks>
         public InitialPassThroughStepState(string name, IPipelineTableSchema inputSchema)
-            : base(Guid.NewGuid(), name, inputSchema)
+            : this(Guid.NewGuid(), name, inputSchema)
         {
         }
 
@@ -75,5 +78,27 @@
                   columnNotes)
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InitialPassThroughStepState"/> class
+        /// with a step id chosen by the caller.
+        /// </summary>
+        /// <param name="id">
+        /// The id of the new step.
+        /// </param>
+        /// <param name="name">
+        /// The name of the new step.
+        /// </param>
+        /// <param name="inputSchema">
+        /// The input schema.
+        /// </param>
+        /// <remarks>
+        /// Apart from its id, the step starts out like one created from a name and an input schema only.
+        /// The caller is responsible for keeping the id unique within a pipeline.
+        /// </remarks>
+        public InitialPassThroughStepState(Guid id, string name, IPipelineTableSchema inputSchema)
+            : base(id, name, inputSchema)
+        {
+        }
     }
 }
